A player's battle record can build up but can never be cleared. The win, loss, kill and headshot counters for the C, E, S and K modes, the per-map C totals and the running kill count only grow. The E best kill count only ever rises. Every change is saved.

A settings screen needs a "reset statistics" option that can clear:
- one mode's record,
- one map's C record, or
- every mode record and the kill total at once.

The cleared values must be saved so they survive a restart. Coins, level, chosen guns, gifts, unlocks and the rate count must stay as they are.

The class keeps two kinds of saved numbers side by side. Economy and progress values are coins, level, selected guns, gifts and unlocks. Battle record values are the four counters per mode plus killCount. Every setter except setBlood and SetPlayerManager writes its field, writes the matching key and flushes at once. The match helpers add to the record: setSTJ and setKTJ increment the win or loss counter and add the match kills and headshots to the running totals. setETJ keeps a best kill count. It replaces EKills only when the new value is strictly greater than this.EKills, and then writes PlayerREKills. addKillCount adds kc to killCount and saves the new total.

Nothing goes the other way. A caller can put individual counters back to zero through setSWin, setSKills and the others, but that means many separate calls and a flush after each one.

For the E best it is worse. setEKills(0) does work, but nothing tells a caller that this is what resetting the best means.

For the per-map C totals there is no setter at all. setCTJ reads and writes keys built from the plain key, the word "Map" and GameR.mapManager.curMapIndex. getCTJ only reads them for a given mapIndex. Zeroing one map's totals would need a caller to rebuild those key strings. That knowledge belongs here and nowhere else.

So the missing feature is clearing the record. It belongs in this class because this class owns the key names and the offsets between fields and keys.

I want one reset per mode and one per map. Naming follows the class: resetCStats, resetEStats, resetSStats and resetKStats sit next to each mode's setters. resetCTJ(int mapIndex) sits next to getCTJ, which takes the same argument. resetKillCount sits next to addKillCount. resetAllStats sits just before initPlayer. Each reset sets the fields to 0, writes 0 under the same keys the existing code writes, and flushes once. That matches the rule that every change to a saved value in this class is persisted by the call that makes it.

To avoid repeating four SetInt lines in five places, I add a small private writeStats helper. It takes the four keys and four values and writes them without flushing; the caller flushes once afterwards. It is private, so nothing outside depends on it.

One alternative is to delete the keys instead of writing zero. Every read in the class passes 0 as the default for these keys, so deleting would give the same result on load. However, only SetInt, SetBool, SetFloat, SetString, GetInt, GetBool, GetFloat, GetString and Flush are used on PreviewLabs.PlayerPrefs here. Writing 0 stays within what the class already does. It also leaves the stored format exactly as it is: same keys, same int type.

Another alternative is to have the reset call initPlayer again after clearing. That would reload coins and everything else for no reason, so the resets set the fields directly.

The C mode needs care because it has two sets of keys. The plain keys are PlayerRCWin and its three siblings, which setCWin and the other C setters write. The per-map keys come from setCTJ. resetCStats clears only the plain keys and the four fields, and its comment points to resetCTJ for the per-map ones. I do not try to loop over every map. The class does not know how many maps exist, and I would only be guessing at how curMapIndex is numbered.

resetCTJ(mapIndex) builds the keys exactly as getCTJ does: PlayerR.PlayerRCWin + "Map" + mapIndex, and so on. Those are the same strings setCTJ writes for the current map. Like getCTJ, it leaves the C fields holding that map's totals, which after the reset are zeros. A screen that calls getCTJ to show a map and then resets it will therefore show zeros with no reload. Other maps' keys and the plain keys are not touched.

For the E mode, zeroing is what makes a reset meaningful. Suppose EKills is 3 today. A later setETJ(true, 1, 0) leaves it at 3 under the present code, because 1 > 3 is false. After resetEStats, EKills is 0. The same setETJ(true, 1, 0) then stores 1, since 1 > 0. resetEStats also zeroes EWin, ELost and EHeadShots, although setETJ never changes those. They are still saved values that setEWin and the others can write, and a "reset E" that left them behind would be a surprise.

For the S and K modes, the present behaviour is easy to show. Say SWin is 1, SLost is 0, SKills is 3 and SHeadShots is 1. A call to setSTJ(false, 2, 0) leaves win 1, lost 1, kills 5 and headshots 1. After resetSStats, the same call gives win 0, lost 1, kills 2 and headshots 0, and all four keys hold those values.

The comment in setSTJ says its totals build on whatever initPlayer loaded or earlier calls added. After this change they can also build on zeros left by resetSStats, so I reword that comment. setKTJ's comment only says it follows setSTJ's pattern, so it stays correct.

resetAllStats calls the four mode resets and resetKillCount. That gives five flushes instead of one. That is consistent with a class where every setter flushes, and it is not on any hot path: a user presses a button once.

It deliberately leaves out:
- coins, level, levelUpgrade, selected guns, head, name, pid and devn;
- the data flag, gifts and unlocks, which are purchases or rewards rather than statistics;
- rateCount, which looks like a prompt counter rather than a battle figure.

It also does not clear per-map C keys, and its summary comment says so and names resetCTJ. Blood is never saved, so it is not part of this.

Nothing existing changes behaviour. Every current method, key, default and field keeps its meaning. All the new members are additions, so existing callers compile and get what they get today. That includes the kill counting after a match and the coins display.

Tests should pin down the following:
- After setSTJ(true, 3, 1), resetSStats leaves SWin, SLost, SKills and SHeadShots at 0, and a fresh PlayerR, which loads through initPlayer, also reads 0.
- After resetEStats, setETJ(true, 1, 0) leaves EKills at 1.
- resetCTJ(2) zeroes what getCTJ(2) reads back but not getCTJ(1).
- resetAllStats leaves coins, bGift1 and bUnlockM4a1 at their earlier values and killCount at 0.

@@ -146,6 +146,16 @@
         PreviewLabs.PlayerPrefs.Flush();
     }
 
+    /// <summary>
+    /// Clears the running kill total and saves 0 under killCountStr.
+    /// </summary>
+    public void resetKillCount()
+    {
+        killCount = 0;
+        PreviewLabs.PlayerPrefs.SetInt(killCountStr, killCount);
+        PreviewLabs.PlayerPrefs.Flush();
+    }
+
     public void AddRateCount()
     {
         rateCount++;
@@ -211,6 +221,29 @@
 	{
         this.CHeadShots = CHeadShots;
         PreviewLabs.PlayerPrefs.SetInt(PlayerRCHeadShots, CHeadShots);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	/// <summary>
+	/// Writes four stat values under the given keys without flushing; the caller flushes once after.
+	/// </summary>
+	private void writeStats(string winKey, string lostKey, string killsKey, string headShotsKey, int win, int lost, int kills, int headShots)
+	{
+		PreviewLabs.PlayerPrefs.SetInt(winKey, win);
+		PreviewLabs.PlayerPrefs.SetInt(lostKey, lost);
+		PreviewLabs.PlayerPrefs.SetInt(killsKey, kills);
+		PreviewLabs.PlayerPrefs.SetInt(headShotsKey, headShots);
+	}
+	/// <summary>
+	/// Clears the C record: the four C fields go to 0 and 0 is saved under the plain "P.C" keys.
+	/// The per-map keys written by setCTJ are left alone; clear those with resetCTJ.
+	/// </summary>
+	public void resetCStats()
+	{
+		this.CWin = 0;
+		this.CLost = 0;
+		this.CKills = 0;
+		this.CHeadShots = 0;
+		writeStats(PlayerRCWin, PlayerRCLost, PlayerRCKills, PlayerRCHeadShots, 0, 0, 0, 0);
 		PreviewLabs.PlayerPrefs.Flush();
 	}
     /// <summary>
@@ -254,6 +287,21 @@
 		CKills = PreviewLabs.PlayerPrefs.GetInt(PlayerR.PlayerRCKills + "Map"+mapIndex, 0);
 		CHeadShots = PreviewLabs.PlayerPrefs.GetInt(PlayerR.PlayerRCHeadShots + "Map"+mapIndex, 0);
 	}
+	/// <summary>
+	/// Clears one map's C totals: 0 is saved under that map's keys and, as with getCTJ, the C
+	/// fields then hold that map's (now empty) totals. Other maps and the plain keys are untouched.
+	/// </summary>
+	public void resetCTJ(int mapIndex)
+	{
+		CWin = 0;
+		CLost = 0;
+		CKills = 0;
+		CHeadShots = 0;
+		writeStats(PlayerR.PlayerRCWin + "Map"+mapIndex, PlayerR.PlayerRCLost + "Map"+mapIndex,
+			PlayerR.PlayerRCKills + "Map"+mapIndex, PlayerR.PlayerRCHeadShots + "Map"+mapIndex,
+			0, 0, 0, 0);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
 
 
 
@@ -334,6 +382,19 @@
 		PreviewLabs.PlayerPrefs.Flush();
 	}
 	/// <summary>
+	/// Clears the E record, including the best kill count kept by setETJ, so the next setETJ with
+	/// any kills above 0 sets a new best.
+	/// </summary>
+	public void resetEStats()
+	{
+		this.EWin = 0;
+		this.ELost = 0;
+		this.EKills = 0;
+		this.EHeadShots = 0;
+		writeStats(PlayerREWin, PlayerRELost, PlayerREKills, PlayerREHeadShots, 0, 0, 0, 0);
+		PreviewLabs.PlayerPrefs.Flush();
+	}
+	/// <summary>
 	/// Sets the S win.
 	/// </summary>
 	/// <param name="SWin">S win.</param>
@@ -376,7 +437,7 @@
     public void setSTJ(bool bWin, int SKills, int SHeadShots)
 	{
 		// Adds the match to the in-memory totals and writes all four keys. The totals build on
-		// whatever initPlayer loaded or earlier calls added.
+		// whatever initPlayer loaded, earlier calls added or resetSStats cleared to 0.
 		if (bWin) 
 		{
 			this.SWin++;
@@ -392,6 +453,18 @@
         PreviewLabs.PlayerPrefs.SetInt(PlayerRSLost, this.SLost);
         PreviewLabs.PlayerPrefs.SetInt(PlayerRSKills, this.SKills);
         PreviewLabs.PlayerPrefs.SetInt(PlayerRSHeadShots, this.SHeadShots);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+	/// <summary>
+	/// Clears the S record: the four S fields go to 0 and 0 is saved under the S keys.
+	/// </summary>
+	public void resetSStats()
+	{
+		this.SWin = 0;
+		this.SLost = 0;
+		this.SKills = 0;
+		this.SHeadShots = 0;
+		writeStats(PlayerRSWin, PlayerRSLost, PlayerRSKills, PlayerRSHeadShots, 0, 0, 0, 0);
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
 	/// <summary>
@@ -454,6 +527,18 @@
 		PreviewLabs.PlayerPrefs.Flush ();
 	}
 	/// <summary>
+	/// Clears the K record: the four K fields go to 0 and 0 is saved under the K keys.
+	/// </summary>
+	public void resetKStats()
+	{
+		this.KWin = 0;
+		this.KLost = 0;
+		this.KKills = 0;
+		this.KHeadShots = 0;
+		writeStats(PlayerRKWin, PlayerRKLost, PlayerRKKills, PlayerRKHeadShots, 0, 0, 0, 0);
+		PreviewLabs.PlayerPrefs.Flush ();
+	}
+	/// <summary>
 	/// Sets the level.
 	/// </summary>
 	/// <param name="level">Level.</param>
@@ -659,6 +744,19 @@
         this.data = bd;
         PreviewLabs.PlayerPrefs.SetBool(DATA, bd);
         PreviewLabs.PlayerPrefs.Flush();
+    }
+
+    /// <summary>
+    /// Clears the C, E, S and K records and the kill total. Coins, level, guns, gifts, unlocks,
+    /// rateCount and the per-map C keys are kept; clear a map's C totals with resetCTJ.
+    /// </summary>
+    public void resetAllStats()
+    {
+        resetCStats();
+        resetEStats();
+        resetSStats();
+        resetKStats();
+        resetKillCount();
     }
 
     public void initPlayer()
